Failed or incomplete reads of SJ drive data can pass for good ones. When the manufacture date page cannot be read but the hours page can, the drive information call still reports success. When the Viper SMART data is decoded from missing or short log pages, it breaks off halfway and leaves new and old numbers mixed. Clearing the Viper data also leaves its own counters untouched. Wanted: drive information returns the first failed status, an incomplete page set gives a non-zero result with all values zero instead of an exception, and clearing resets everything. Complete reads stay unchanged.

I see three spots that share one fault: after something goes wrong with a log page, the object or the return value still looks like a normal reading. These are figures people use to judge the health of a drive, so a wrong number that looks right does more harm than an obvious failure.

The first spot is GetSJDriveInfo. It issues two Log Sense commands, page 14 for the manufacture date and page 55 for power on hours, and keeps both statuses in the single variable iTargetStatus. The second assignment overwrites the first, and that variable is what the method returns. The comment above the hours check even admits that a failure on page 14 alone still returns 0. The same comment claims that any failed Log Sense gives POH 0, which is not so, because m_POH depends only on the page 55 status.

Take a drive where page 14 comes back with status 2 and page 55 with status 0, the hours bytes being 00 00 01 2C. Under the present lines m_MFGDate is an empty string, m_POH is 300, and the method returns 0. With the new lines the two values are the same, but the method returns 2. If page 14 gives 2 and page 55 gives 8, today's answer is 8 and the new one is 2, because the first failure wins.

I prefer the first failure to the last because it points at the command where the trouble began, and a later status is often only a consequence. I also considered returning as soon as page 14 fails, which would be shorter. That would throw away hours the drive may still be able to supply, and the present code does fetch them. So both commands still run, and a separate iResult remembers the first non-zero status.

The caller in the SCSI test code invokes GetSJDriveInfo as a bare statement and then copies the part number, date and hours from the object. It ignores the return value, so the new status cannot upset it, and the three values it copies are produced exactly as before.

The second spot is Clear in the Viper class. It only calls base.Clear(), while the class adds its own error counts, byte totals, rates, start/stop count, command counts and maximum temperature. An object whose m_ReadByte is 1,000,000 still holds 1,000,000 after Clear. I set each of the twelve fields to zero after the base call, in the plain assignment style, so that whatever is shown or saved after a clear really is empty.

The third spot is SetSMARTLogData. It assigns fields one at a time as it goes through the pages, starting with the two counters of page 0x03 and then taking m_ReadByte from page 0x37. Nothing checks beforehand that all of the pages are there. GetSMARTIDData most likely uses the position of the page in m_bDefaultPages as its index into the list, so a list that stops early fails in the middle of that sequence.

Suppose the list holds only the buffers for pages 0x02 and 0x03, each 88 bytes long. Today the two read error counters are overwritten with new values, and then the request for page 0x37 probably throws an out of range exception. The object then has new read errors beside the byte total of the previous reading. With the new lines the check on page 0x0E fails before any field is assigned, Clear zeroes everything and the method returns -1.

I do the check up front rather than wrapping the decoding in a try and catch. A catch would also swallow genuine programming mistakes, and the fields would already be half written by then. Decoding into local variables and copying them at the end would avoid the mixture, but the caller would still get an exception from a method whose documented result is a status. The value -1 is my choice for a failure that comes from the data and not from the drive.

The check itself is a small protected method, HasSMARTIDData, with the same parameters as GetSMARTIDData. It finds the page's position through GetLogPageIndex, makes sure the list reaches that far, and compares offset plus length with the size of the buffer. I only need to ask about the furthest field of each page: offset 80 with 8 bytes on 0x02 and 0x03, offset 36 with 4 on 0x0E, and offset 41 with 8 on 0x37. Those come to 88, 88, 40 and 49 bytes. The last two equal the lengths GetSJDriveInfo notes for pages 14 and 55, at least if the 40 in its first command, like the 49 in its second, is the receive length.

The comparison has to be inclusive. A page 0x37 buffer of exactly 49 bytes is complete and must be accepted, while one of 48 bytes must be refused, because its last counter would run one byte over the end. Any list that decodes fully today should therefore still pass, and for such a list the code below the check is untouched. There is one limit: a buffer of the right size that holds leftovers from a failed command still looks valid here. Only the code that issues the command can know that.

Clearing on refusal is deliberate. Keeping the previous reading would let a caller that overlooks the result show another drive's numbers as if they were current. The price is that such a caller now gets zeros where it used to get an exception. The SJ SMART code issues a Log Sense for each entry of m_bDefaultPages and later reads m_PowerOnHours and m_WriteByte from the object. Whether it looks at the result of SetSMARTLogData still has to be checked.

Tests should pin down four things. Page 14 failing alone must return its status and keep the hours, and two different failures must return the first. Clear on a filled Viper object must leave every field at zero. A list missing its last page, and one whose page 0x37 buffer is 48 bytes, must both return -1 with all values zero, even when the object held an earlier reading. A full set at the exact minimum lengths must decode as it does now.

@@ -178,6 +178,34 @@
     }
 
 		/// <summary>
+		/// 指定SMART Log Pageに必要なデータが揃っているかを返す
+		/// </summary>
+		/// <param name="alLogPages">取得Log</param>
+		/// <param name="bLogPage">Log Page</param>
+		/// <param name="iIdx">Index</param>
+		/// <param name="uiLen">データ長</param>
+		/// <returns>true:データあり false:Pageなし、またはデータ長不足</returns>
+    protected bool HasSMARTIDData(ref ArrayList alLogPages, Byte bLogPage, int iIdx, uint uiLen)
+    {
+      // Takes the same arguments as GetSMARTIDData and tells whether that field can be read.
+      int iPgIdx;
+      Byte[] bBuff;
+
+      iPgIdx = GetLogPageIndex(bLogPage, ref m_bDefaultPages);
+      if ( iPgIdx < 0 || iPgIdx >= alLogPages.Count ) {
+        return false;
+      }
+
+      bBuff = (Byte[])alLogPages[iPgIdx];
+      if ( bBuff == null ) {
+        return false;
+      }
+
+      // A field that ends exactly at the end of the buffer is still complete.
+      return (iIdx + (int)uiLen) <= bBuff.Length;
+    }
+
+		/// <summary>
 		/// 指定SMART Log Pageのデータインデックスを返す
 		/// </summary>
 		/// <param name="bLogPage">SmartLogPage</param>
@@ -241,10 +269,11 @@
     }
 
 		/// <summary>SJ ドライブの情報を取得</summary>
-		/// <returns>返答結果</returns>
+		/// <returns>返答結果（0:正常、0以外:最初に失敗したコマンドのStatus）</returns>
     public int GetSJDriveInfo()
     {
       int		 iTargetStatus = 0;		  //Status確認用
+      int		 iResult = 0;			  //最初に失敗したStatus
       LogSense sns	 = new LogSense(m_aiTest,m_piSCSI);  //Logsense発行クラス定義
       HDDTests hddTest = new HDDTests();	//基本HDD動作クラス定義
 
@@ -258,12 +287,14 @@
                     hddTest.GetASCIIStr( sns.m_byBuff, 8, 11)+ " (Week/Year)";
       } else {
         m_MFGDate = "";
+        // Keep this status, because iTargetStatus is used again for page 55.
+        iResult = iTargetStatus;
       }
 
       //--- Get Power on hour ---//
       iTargetStatus = sns.IssueCommand(55, 1, 0, 49);		//PageNo :55, PC:1(累計) , 49Byte分受信
-      // Any failed Log Sense gives POH 0, and the status of this last command is what the method
-      // returns. So a failure on page 14 alone still returns 0.
+      // The hours are read even when page 14 failed. A failure here gives POH 0, and its status is
+      // returned only if page 14 was read without an error.
       if (iTargetStatus == 0) {
         // Bytes 8-11 are read most significant byte first. For example, 00 00 01 2C gives 300
         // hours.
@@ -273,8 +304,11 @@
                         sns.m_byBuff[11];
       } else {
         m_POH = 0;
+        if (iResult == 0) {
+          iResult = iTargetStatus;
+        }
       }
-      return iTargetStatus;
+      return iResult;
     }
   }
 
@@ -333,6 +367,19 @@
 		public override void Clear()
     {
       base.Clear();
+      // The base class knows only its own counters, so the Viper fields are reset here.
+      m_RecoverableRDCnt		= 0;
+      m_UnRecoverableRDCnt	= 0;
+      m_ReadByte				= 0;
+      m_ReadErrRate			= 0;
+      m_RecoverableWTCnt		= 0;
+      m_UnRecoverableWTCnt	= 0;
+      m_WriteByte				= 0;
+      m_WriteErrRate			= 0;
+      m_StartStopCnt			= 0;
+      m_TotalRdCmds			= 0;
+      m_TotalWtCmds			= 0;
+      m_MaxTemp				= 0;
     }
 
 		/// <summary>
@@ -351,12 +398,24 @@
 		/// SMARTログデータ文字列の作成
 		/// </summary>
 		/// <param name="LogPages">PageDatas</param>
-		/// <returns>動作結果</returns>
+		/// <returns>動作結果（0:正常、-1:Page不足またはデータ長不足）</returns>
 		public override int SetSMARTLogData(ref ArrayList LogPages) {
 			// Offsets 44 and 80 are 8-byte counters in the error counter pages. Page 0x37 holds
 			// the byte totals, temperature, reallocated count, hours and command counts, and page
 			// 0x0E holds the start/stop count.
 			double dErrCount = 0;
+
+			// Check the furthest field of every page before any value is set. If a page is missing
+			// or too short, nothing is decoded and all values are cleared, so that new numbers are
+			// never mixed with those of an earlier reading.
+			if ( !HasSMARTIDData(ref LogPages, 0x02,   80, 8) ||
+			     !HasSMARTIDData(ref LogPages, 0x03,   80, 8) ||
+			     !HasSMARTIDData(ref LogPages, 0x0E,   36, 4) ||
+			     !HasSMARTIDData(ref LogPages, 0x37,   41, 8) ) {
+				Clear();
+				return -1;
+			}
+
     	m_RecoverableRDCnt		= GetSMARTIDData(ref LogPages, 0x03,   44, 8);
 	    m_UnRecoverableRDCnt	= GetSMARTIDData(ref LogPages, 0x03,   80, 8);
 			m_ReadByte = GetSMARTIDData(ref LogPages, 0x37,   12, 8);
